PlayerPrefsX can store a Vector3 but has no way to store a rotation. Code that saves an object's position therefore has to hand-pack its rotation into a float array and rebuild it on load. Quaternion support is wanted, working the same way as Vector3. A missing or too-short entry should read back as a valid rotation (identity), not as an all-zero quaternion.

The class handles a Vector3 by going through the float-array pair. SetVector3 builds a three-element float array in x, y, z order and calls SetFloatArray, which joins the values with '|'. GetVector3 calls GetFloatArray and returns Vector3.zero when fewer than three values come back. Nothing does the same for Quaternion. The usual companion to a saved position is a saved rotation, so a caller today has to write the four components by hand with SetFloatArray and then check the length and rebuild the Quaternion on read. That is the same boilerplate the Vector3 pair exists to hide.

The natural way to add it is to mirror the Vector3 pair exactly. SetQuaternion passes x, y, z, w to SetFloatArray. GetQuaternion reads indices 0 to 3 in the same order. This keeps the stored format identical to any float array: four numbers joined by '|'. So a value written by hand with SetFloatArray in x, y, z, w order is also readable by the new getter. I considered storing Euler angles through SetVector3 instead. That loses precision through the conversion and gives a different quaternion for some rotations, so storing the raw components is the faithful choice.

The one place the Vector3 pattern can't simply be copied is the fallback. GetVector3 returns Vector3.zero for a missing or short array, and that is a sensible "no offset". The equivalent all-zero Quaternion is not a valid rotation, and assigning it to a transform gives a degenerate result. So GetQuaternion returns Quaternion.identity whenever GetFloatArray yields fewer than four values. That covers a missing key, which gives an empty array. It also covers a key that was written by SetVector3 and read by mistake as a quaternion, which gives three values. As with GetVector3, a longer stored array uses only its first four entries. The header comment says Vector3 is saved and loaded through the float-array pair, so it needs to name Quaternion and its identity default too.

For examples: Quaternion.identity has components (0, 0, 0, 1), so SetQuaternion stores "0|0|0|1", and GetQuaternion reads back a Quaternion of (0, 0, 0, 1). Today there is no such call, and the caller must do both steps manually. A key holding "1|2|3", as SetVector3 would write for (1, 2, 3), splits into three floats. GetQuaternion sees a length below four and returns identity rather than throwing on index 3. GetVector3 on the same key still returns (1, 2, 3). SetQuaternion inherits SetFloatArray's return value, so it returns false only when PlayerPrefs.SetString throws. Its array always has four elements, so the empty-array case cannot arise.

A test should pin down several things. A round trip of a non-trivial rotation should preserve all four components in order. A missing key should give Quaternion.identity. A three-value key should also give identity. A five-value key should use the first four. Nothing existing changes: no current method, name or stored format is touched.

@@ -1,8 +1,9 @@
 /*
- * Stores arrays and a Vector3 in Unity PlayerPrefs as one string per key, with the elements joined
- * by a separator, and reads them back by splitting that string. Bool, int and float arrays use
- * '|'. String arrays use a newline unless a separator char is passed. Vector3 is saved and loaded
- * through the float-array pair. Plain getters return an empty array when the key is absent, and
+ * Stores arrays, a Vector3 and a Quaternion in Unity PlayerPrefs as one string per key, with the
+ * elements joined by a separator, and reads them back by splitting that string. Bool, int and
+ * float arrays use '|'. String arrays use a newline unless a separator char is passed. Vector3 and
+ * Quaternion are saved and loaded through the float-array pair; a missing or short Quaternion
+ * reads back as identity. Plain getters return an empty array when the key is absent, and
  * the defaultValue/defaultSize overloads return a filled array instead. Setters return false for
  * an empty array, or when PlayerPrefs.SetString throws, and write nothing in that case.
  */
@@ -36,6 +37,31 @@
             return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
     }
 
+    /// <summary>
+    /// Sets the quaternion.
+    /// </summary>
+    public static bool SetQuaternion(string key, Quaternion quaternion)
+    {
+        // Components are stored in x, y, z, w order, and GetQuaternion reads indices 0, 1, 2, 3
+        // in the same order.
+        return SetFloatArray(key, new float[4] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+
+    /// <summary>
+    /// Gets the quaternion.
+    /// </summary>
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // A missing key, or a stored array shorter than four such as a saved Vector3, gives
+        // Quaternion.identity, because an all-zero quaternion is not a valid rotation. A longer
+        // array uses only its first four values.
+        if (floatArray.Length < 4)
+            return Quaternion.identity;
+        else
+            return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+    }
+
     public static bool SetBoolArray(string key, params bool[] boolArray)
     {
         // Returning before the write leaves any value already stored under the key unchanged.
